When the win window is prepared for a mode it has no skin or label colour for, it hides every skin and then dies with a bare index error. It should refuse such a mode with a clear message, leaving its skins untouched. A mode lacking best-result selection should be reported, not silently skipped.

The skin step turns WinWindowMode into an integer and immediately starts calling SetActive(false) on each entry of _winWindowSkins. Its own comment admits that a mode past the array length throws after that. So the failure arrives when the damage is done: every skin is already hidden, and the exception says only that an index was out of range, not which mode or which array. The end of Prepare has the opposite fault. Its switch finishes after the Giza case with no default, so a mode without a case passes through in silence.

I want the check to sit before the loop, because that is the only point where nothing has changed yet. Catching the index error later would still leave the skins hidden. The label colours probably use the same index further down, so I check both arrays together and put both lengths in the message. InvalidOperationException fits, since the mode is a property set earlier and not an argument; code that catches IndexOutOfRangeException here would notice the new type. For the switch I prefer Debug.LogError over throwing: by then the result texts are set, and a window lacking its best selection is still usable.

Take three skins and three label colours. With mode value 3, the present lines hide all three skins and then fail with a plain index error. The new lines throw first, and the message gives index 3, 3 skins and 3 label colours. With value 2, the check passes and the skins are hidden and shown as before. If a fourth mode gets a skin and a colour but no selector case, Prepare now logs an error naming that mode and goes on to the text sizing.

The caller in the HUD casts a loosely typed parameter to PyramidMode, so an undefined number can get this far; negative values are therefore refused too. A test should pin down that a refused mode leaves the active skin active, that the message carries the index and both counts, and that a mode without a case logs one error and does not throw.

@@ -193,6 +193,11 @@
                     _bestSelectorGiza.Select(CurrentScore, BestScore, CurrentTime, BestTime, CurrentMoves, BestMoves, 
                         _scores, _scoreColors[(int)WinWindowMode], _scoreColors[3], _bestScoreLabel, _bestTimeLabel, _bestMovesLabel);
                     break;
+                default:
+                    // The result texts are already set, so the window stays usable without this step.
+                    Debug.LogError("WinWindow has no BestSelector for mode " + WinWindowMode +
+                        ", so the best results were not selected.");
+                    break;
             }
 
 			// A coroutine cannot run on an inactive object, so text sizing is skipped while the
@@ -205,9 +210,16 @@
 
         public void SetSkin()
         {
-            // Hides every skin, then shows the one for the mode; a mode value past the array
-            // length throws here.
+            // Checked before any skin is hidden, so a refused mode leaves the window as it was.
             int mode = (int)WinWindowMode;
+            if (mode < 0 || mode >= _winWindowSkins.Length || mode >= _labelColors.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "WinWindow has no skin or label colour for mode {0} (index {1}): {2} skins and {3} label colours are set.",
+                    WinWindowMode, mode, _winWindowSkins.Length, _labelColors.Length));
+            }
+
+            // Hides every skin, then shows the one for the mode.
             foreach (var obj in _winWindowSkins)
             {
                 obj.SetActive(false);
